The scramble-reveal script can only animate one label at a time. When a setter for another label runs while a reveal is still in progress, the first label freezes on whatever scrambled frame it last showed and never reaches its real text. This happens with the user name followed by the question, or the result title followed by the comment. Each label should finish its own reveal even while other labels start theirs. Starting a new reveal on a label that is already animating should still replace it. The skip, next-string and last-string controls should keep working on the most recently started reveal.

Today the class keeps a single set of reveal counters: `charIndex`, `time` and the `start` gate, plus the public `textGO` and `ORIGINAL_TEXT`. Every setter points `textGO` at a label found by name, sets `ORIGINAL_TEXT`, zeroes the counters and raises `start`. `Update` then calls `NewLineCheck(ORIGINAL_TEXT)` whenever `start` is raised. That call does `StopAllCoroutines()` and launches one pass. The pass writes a half-scrambled string into `textGO`, bumps `time`, waits 0.05 seconds, advances `charIndex` through `CharIndexPlus`, and raises `start` again.

The problem follows from that shared state. Suppose `namaScan` runs with a user name of "ANDI" and, two passes later, `txtPertanyaanScan` runs. The first pass wrote four random characters into NamaUserScan and the second wrote "A" plus three random ones. The setter then moves `textGO` to Pertanyaan and resets the counters. The next `Update` stops the old pass, and from then on every pass writes only to Pertanyaan. NamaUserScan keeps "A" followed by three random symbols for good. The same happens to TextJudulPemeran when `komenHasilPemeran` follows `judulHasilPemeran` quickly, and to any other pair of setters aimed at different labels. For the status label this never shows, because `ambilDataScan`, `analisaScan`, `pencocokanScan` and `siapScan` all target textStatusScan, and replacing one reveal with the next is exactly what they want.

The wanted behaviour is therefore per label. A reveal belongs to its label and runs to the end. A new reveal on the same label replaces the old one. Reveals on different labels do not touch each other. I want to keep the scrambling itself unchanged: same character sets, same 0.05 second wait, same `timeOut` rule, the same newline handling and the same end condition of `charIndex` reaching length plus one.

One alternative the code suggests is smaller. When a setter switches labels, it could write the full target into the old label before moving on. That removes the stale scramble, but the old label then snaps to its text instead of finishing its animation. It also still needs a record of the previous label and text, so it is half of the per-label state anyway. The other alternative is several components, one per label, but the setters find their labels by name inside this one component. The component is added to pnlHasilPemeranFilm with `AddComponent` and is expected to aim at NamaUserScan after `Start`, so the single-component shape stays.

I move the counters into a small private `Reveal` class holding the label, the target text, `time`, `charIndex`, the newline positions and the running `Coroutine`. A dictionary keyed by label GameObject holds the reveal running on each label, and `current` remembers the reveal begun last. One private method, `BeginReveal(label, text, firstIndex)`, does what every setter did by hand. It sets `textGO` and `ORIGINAL_TEXT` so the public fields still show the latest target. It stops that label's earlier coroutine if one is stored, builds the new state, records it and starts it. The newline positions come from `MakeList` once per reveal instead of once per pass, since the target cannot change during a reveal.

The gating through `Update` and `start` goes away. Each reveal runs one coroutine that loops until `charIndex` equals length plus one, doing per iteration what a single pass did before. The 0.05 second wait stays between passes. The only timing difference is the up-to-one-frame gap that the old design added before `Update` noticed `start` again. When the loop ends, the reveal removes its own dictionary entry, but only if the stored entry is still itself, so a replacement started on the same label is not dropped. `StopAllCoroutines` is replaced by stopping only that label's coroutine, because stopping everything is exactly what breaks concurrency.

`MakeRandomText` and `MakeRandomTextWithNewLine` differ only in the newline step. `InsertNewLine` returns its input unchanged when the list is empty, so I fold both into the one loop and call it only when the list has entries. `InsertNewLine` and `CharIndexPlus` read the shared `charIndex` and `time` fields today. They now take the reveal's own values: `InsertNewLine` gets the index as a parameter and `CharIndexPlus` takes the `Reveal`. Their rules stay the same. A newline replaces the scrambled character at its position while that position is not yet revealed, and `charIndex` advances only on the pass where `time` equals `timeOut`.

The public controls keep their meaning. `StartTypewriter` restarts `ORIGINAL_TEXT` on `textGO` from position 0, which is what zeroing the counters did. `NextString` keeps its wrap-around of `index_of_string` and begins the chosen slot on `textGO`. `LastString` begins slot 9 at its last character. After `judulHasilPemeran` that slot holds "KAMU COCOK PEMERAN FILM APA?", 28 characters, so the first pass starts at index 27 as before. `SkipTypewriter` now moves the most recent reveal to its last character. It needs a check for `current` being null, because before any reveal there is no state to move. The old line only assigned a field, so it never failed there. A finished reveal's coroutine has ended, so skipping it still has no effect, as the existing comment says.

Edge cases follow the old behaviour deliberately. An empty target still takes one pass that clears the label, so the empty-PlayerPrefs case in `txtPertanyaanScan` still clears Pertanyaan. A `LastString` on an empty slot still starts at index -1, and `Substring` still throws inside the coroutine as before. A `timeOut` below 1 still never advances and keeps scrambling, as it did. If `GameObject.Find` returns null, the old code failed inside the pass rather than in the setter. I therefore skip the dictionary for a null label, because a null key would throw from the setter itself, and let the coroutine fail on `GetComponent` as before. `Charstype` is still read on every pass, so changing it in the Inspector mid-reveal still takes effect.

Each setter keeps its own order of work. `namaScan`, `txtPertanyaanScan`, `judulHasilPemeran`, `komenHasilPemeran` and `uraianHasilPemeran` still play the judulApp sound after setting up the text. `ambilDataScan` and `analisaScan` still play it before. `pencocokanScan`, `siapScan` and `nilaiHasilPemeran` still play nothing. The slot values in `MultiStrings` are filled exactly as before, so `NextString` and `LastString` see the same data.

One caller-visible change is that a reveal now starts inside the setter call, not on the next frame. The first scrambled frame appears at once, and `StartCoroutine` is called from the setter. The setters probably run from animation events or button handlers on the active panel, where starting a coroutine is fine. If any caller invokes them while the component's object is inactive, that still has to be checked, because Unity refuses to start coroutines there. Before, nothing would have run in that case either.

Several comments become false and need mending: the header describing the `start` gate, the field documentation that moves onto `Reveal`, the `Update` and `NewLineCheck` comments that disappear with their code, the `MakeList` note about rebuilding every pass, and the `SkipTypewriter` summary. The "HI" example moves to the new loop. It is still accurate: with `timeOut` 1 the passes show two random characters, then "H" plus one random, then "HI", after which `charIndex` is 3 and the reveal ends, exactly as now.

A test should pin down the concurrency directly. Call `namaScan`, let two passes elapse, call `txtPertanyaanScan`, and check after enough time that both NamaUserScan and Pertanyaan hold their full texts. A second test should call `ambilDataScan` and then `analisaScan` mid-reveal and check that textStatusScan ends on "ANALISA..." and never flips back to "PENGAMBILAN DATA...". A third should check that "HI" with `timeOut` 1 produces three writes and then stops. The existing check that the component aims at NamaUserScan after `Start` keeps holding, since `Start` is untouched.

@@ -2,10 +2,11 @@
  * Animates labels by scrambling: on each pass the part of the target string not yet revealed is
  * replaced with random characters from the chosen set, and the revealed prefix grows by one
  * character every timeOut passes. The setters choose a label by object name and fill a slot of
- * MultiStrings from fixed text, PlayerPrefs or GameControl. They then reset charIndex and time and
- * raise start. Update launches a single coroutine pass whenever start is set, and the pass clears
- * start until its 0.05 second wait is over. Start must run first, because several setters read
- * gcTextScript.
+ * MultiStrings from fixed text, PlayerPrefs or GameControl, then begin a reveal on that label.
+ * Each label keeps its own reveal with its own counters, so reveals on different labels run side
+ * by side and none is left scrambled when a setter moves on to another label; a new reveal on a
+ * label that is still running replaces it. Every pass waits 0.05 seconds. Start must run first,
+ * because several setters read gcTextScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,22 +18,39 @@
 public class MtTextPemeran : MonoBehaviour {
     public bool LaunchOnStart;
     public string ORIGINAL_TEXT;
-    /// <summary>
-    /// Passes made at the current reveal position; it is reset to 0 each time charIndex moves.
-    /// </summary>
-    private float time;
-    /// <summary>
-    /// Number of leading characters of ORIGINAL_TEXT shown as they are; the run stops at
-    /// ORIGINAL_TEXT.Length + 1.
-    /// </summary>
-    private int charIndex;
     private int index_of_string;
-    /// <summary>
-    /// Gate for Update: cleared when a pass begins, set again after its wait, and set by every
-    /// setter.
-    /// </summary>
-    private bool start;
     private List<int> n_l_list;
+    /// <summary>
+    /// State of one label's reveal.
+    /// </summary>
+    private class Reveal
+    {
+        public GameObject label;
+        public string target;
+        /// <summary>
+        /// Passes made at the current reveal position; it is reset to 0 each time charIndex moves.
+        /// </summary>
+        public float time;
+        /// <summary>
+        /// Number of leading characters of target shown as they are; the run stops at
+        /// target.Length + 1.
+        /// </summary>
+        public int charIndex;
+        /// <summary>
+        /// Newline positions of target, collected once when the reveal begins.
+        /// </summary>
+        public List<int> newLines;
+        public Coroutine routine;
+    }
+    /// <summary>
+    /// Running reveals by label; a label has at most one, and an entry is dropped when its reveal
+    /// finishes.
+    /// </summary>
+    private Dictionary<GameObject, Reveal> reveals = new Dictionary<GameObject, Reveal>();
+    /// <summary>
+    /// The reveal begun last, which SkipTypewriter moves.
+    /// </summary>
+    private Reveal current;
     public GameObject textGO;
     public GameObject pertanyaanGO;
     // SCRIPT
@@ -81,28 +99,22 @@
         textGO.GetComponent<Text>().text = String.Empty;
     }
 
-    // Update is called once per frame
-    void Update () {
-        // Runs at most one pass at a time, because the pass lowers start before its wait and
-        // raises it only after.
-        if (start)
-        {
-            NewLineCheck(ORIGINAL_TEXT);
-        }
-    }
+    /// <summary>
+    /// Restarts ORIGINAL_TEXT on textGO from the first character.
+    /// </summary>
     public void StartTypewriter()
     {
-        start = true;
-        charIndex = 0;
-        time = 0;
-    }
-    /// <summary>
-    /// Moves the reveal point to the last character: one more pass leaves only that character
-    /// scrambled, and the next shows the whole text. This has no effect unless a reveal is running.
+        BeginReveal(textGO, ORIGINAL_TEXT, 0);
+    }
+    /// <summary>
+    /// Moves the reveal point of the reveal begun last to its last character: one more pass leaves
+    /// only that character scrambled, and the next shows the whole text. This has no effect unless
+    /// that reveal is running.
     /// </summary>
     public void SkipTypewriter()
     {
-        charIndex = ORIGINAL_TEXT.Length - 1;
+        if (current != null)
+            current.charIndex = current.target.Length - 1;
     }
     /// <summary>
     /// Cycles index_of_string through 0 to 9 and wraps back to 0; starting from 0, the first call
@@ -110,78 +122,73 @@
     /// </summary>
     public void NextString()
     {
-        start = true;
-        charIndex = 0;
-        time = 0;
         if (index_of_string + 1 < MultiStrings.Length)
             index_of_string++;
         else
             index_of_string = 0;
-        ORIGINAL_TEXT = MultiStrings[index_of_string];
+        BeginReveal(textGO, MultiStrings[index_of_string], 0);
     }
     /// <summary>
     /// Starts slot 9 at its last character, so the title appears almost fully on the first pass.
     /// </summary>
     public void LastString()
     {
-        start = true;
-        ORIGINAL_TEXT = MultiStrings[MultiStrings.Length - 1];
-        charIndex = ORIGINAL_TEXT.Length - 1;
-        time = 0;
-    }
-
-    void NewLineCheck(string S)
-    {
-        // Cancels any pass still waiting, so a setter that reset the counters mid-wait is not
-        // overtaken by the old pass advancing charIndex.
-        StopAllCoroutines();
-        if (S.Contains("\n"))
-        {
-            StartCoroutine(MakeRandomTextWithNewLine(S, MakeList(S)));
-        }
-        else
-        {
-            StartCoroutine(MakeRandomText(S));
-        }
-    }
-
-    private IEnumerator MakeRandomText(string ORIGINAL)
-    {
-        start = false;
-        // Example with "HI" and timeOut 1: two random characters, then H plus one random, then HI;
-        // charIndex then becomes 3, which is Length + 1, and nothing more runs.
-        if(charIndex != ORIGINAL.Length + 1)
+        string last = MultiStrings[MultiStrings.Length - 1];
+        BeginReveal(textGO, last, last.Length - 1);
+    }
+
+    /// <summary>
+    /// Begins a reveal of text on label from position firstIndex. A reveal still running on the
+    /// same label is stopped and replaced; reveals on other labels go on untouched. The label and
+    /// text become textGO and ORIGINAL_TEXT.
+    /// </summary>
+    private void BeginReveal(GameObject label, string text, int firstIndex)
+    {
+        textGO = label;
+        ORIGINAL_TEXT = text;
+        Reveal reveal = new Reveal();
+        reveal.label = label;
+        reveal.target = text;
+        reveal.charIndex = firstIndex;
+        reveal.time = 0;
+        reveal.newLines = MakeList(text);
+        if (label != null)
+        {
+            Reveal old;
+            if (reveals.TryGetValue(label, out old) && old.routine != null)
+                StopCoroutine(old.routine);
+            reveals[label] = reveal;
+        }
+        current = reveal;
+        reveal.routine = StartCoroutine(RunReveal(reveal));
+    }
+
+    /// <summary>
+    /// Runs one reveal to its end. Example with "HI" and timeOut 1: two random characters, then H
+    /// plus one random, then HI; charIndex then becomes 3, which is Length + 1, and the reveal ends.
+    /// </summary>
+    private IEnumerator RunReveal(Reveal reveal)
+    {
+        while (reveal.charIndex != reveal.target.Length + 1)
         {
             string chars = GetCharsType(Charstype);
-            string randomString = new string(Enumerable.Repeat(chars, ORIGINAL.Length)
+            string randomString = new string(Enumerable.Repeat(chars, reveal.target.Length)
                 .Select(s => s[random.Next(s.Length)]).ToArray());
-            textGO.GetComponent<Text>().text = ORIGINAL.Substring(0, charIndex) + randomString.Substring(charIndex);
-            time++;
+            string TEXT = reveal.target.Substring(0, reveal.charIndex) + randomString.Substring(reveal.charIndex);
+            if (reveal.newLines.Count > 0)
+                TEXT = InsertNewLine(TEXT, reveal.newLines, reveal.charIndex);
+            reveal.label.GetComponent<Text>().text = TEXT;
+            reveal.time++;
             yield return new WaitForSeconds(0.05f);
-                CharIndexPlus();
-            start = true;
-        }
-    }
-    private IEnumerator MakeRandomTextWithNewLine(string ORIGINAL, List<int> List)
-    {
-        start = false;
-        if (charIndex != ORIGINAL.Length + 1)
-        {
-            string chars = GetCharsType(Charstype);
-            string randomString = new string(Enumerable.Repeat(chars, ORIGINAL.Length)
-                .Select(s => s[random.Next(s.Length)]).ToArray());
-            string TEXT = ORIGINAL.Substring(0, charIndex) + randomString.Substring(charIndex);
-            TEXT = InsertNewLine(TEXT, List);
-            textGO.GetComponent<Text>().text = TEXT;
-            time++;
-            yield return new WaitForSeconds(0.05f);
-                CharIndexPlus();
-            start = true;
-        }
-    }
-    /// <summary>
-    /// Collects newline positions of S in ascending order; it is rebuilt on every pass through
-    /// NewLineCheck.
+            CharIndexPlus(reveal);
+        }
+        // Only drop the entry if no newer reveal has taken this label in the meantime.
+        Reveal stored;
+        if (reveal.label != null && reveals.TryGetValue(reveal.label, out stored) && stored == reveal)
+            reveals.Remove(reveal.label);
+    }
+    /// <summary>
+    /// Collects newline positions of S in ascending order; it is built once when a reveal begins.
     /// </summary>
     private List<int> MakeList(string S)
     {
@@ -193,13 +200,13 @@
         }
         return n_l_list;
     }
-    private string InsertNewLine(string _TEXT, List<int> _List)
+    private string InsertNewLine(string _TEXT, List<int> _List, int _charIndex)
     {
         for (int i = 0; i < _List.Count; i++)
         {
             // Each newline takes the place of the scrambled character at its position, so it lands
             // where the original had it.
-            if (charIndex - 1 < _List[i])
+            if (_charIndex - 1 < _List[i])
                 _TEXT = _TEXT.Remove(_List[i], 1).Insert(_List[i], "\n");
         }
         return _TEXT;
@@ -228,12 +235,12 @@
     /// charIndex moves only on the pass where time equals timeOut; with timeOut 3 each position
     /// stays scrambled for three passes.
     /// </summary>
-    private void CharIndexPlus()
-    {
-        if (time == timeOut)
-        {
-            time = 0;
-            charIndex++;
+    private void CharIndexPlus(Reveal reveal)
+    {
+        if (reveal.time == timeOut)
+        {
+            reveal.time = 0;
+            reveal.charIndex++;
         }
     }
 
@@ -242,10 +249,7 @@
     public void namaScan() {
         textGO = GameObject.Find("NamaUserScan");
         MultiStrings[0] = gcTextScript.userName;
-        start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[0];
+        BeginReveal(textGO, MultiStrings[0], 0);
         GameObject.Find("judulApp").GetComponent<AudioSource>().Play();
     }
 
@@ -253,29 +257,20 @@
         // A missing key gives an empty string, which clears the Pertanyaan label in one pass.
         MultiStrings[1] = PlayerPrefs.GetString("pilihPertanyaanPrefs");
         textGO = GameObject.Find("Pertanyaan");
-        start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[1];
+        BeginReveal(textGO, MultiStrings[1], 0);
         GameObject.Find("judulApp").GetComponent<AudioSource>().Play();
     }
 
     public void ambilDataScan() {
         textGO = GameObject.Find("textStatusScan");
         GameObject.Find("judulApp").GetComponent<AudioSource>().Play();
-         start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[2];
+        BeginReveal(textGO, MultiStrings[2], 0);
     }
 
     public void analisaScan() {
         textGO = GameObject.Find("textStatusScan");
         GameObject.Find("judulApp").GetComponent<AudioSource>().Play();
-         start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[3];
+        BeginReveal(textGO, MultiStrings[3], 0);
     }
 
     /// <summary>
@@ -283,19 +278,13 @@
     /// </summary>
     public void pencocokanScan() {
         textGO = GameObject.Find("textStatusScan");
-         start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[4];
+        BeginReveal(textGO, MultiStrings[4], 0);
     }
 
     public void siapScan() {
         textGO = GameObject.Find("textStatusScan");
         MultiStrings[8] = "SCANNER SIAP...";
-         start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[8];
+        BeginReveal(textGO, MultiStrings[8], 0);
     }
 
   // SCANN PEMERAN
@@ -303,10 +292,7 @@
     public void judulHasilPemeran() {
         textGO = GameObject.Find("TextJudulPemeran");
         MultiStrings[9] = "KAMU COCOK PEMERAN FILM APA?";
-         start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[9];
+        BeginReveal(textGO, MultiStrings[9], 0);
         GameObject.Find("judulApp").GetComponent<AudioSource>().Play();
     }
 
@@ -321,20 +307,14 @@
         textGO = GameObject.Find("hasilKomenPemeran");
         // Comment slot 5 comes from jawabanJudulFilm.
         MultiStrings[5] = gcTextScript.jawabanJudulFilm;
-         start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[5];
+        BeginReveal(textGO, MultiStrings[5], 0);
         GameObject.Find("judulApp").GetComponent<AudioSource>().Play();
     }
 
     public void uraianHasilPemeran() {
         textGO = GameObject.Find("hasilUraianPemeran");
         MultiStrings[6] = gcTextScript.uraian;
-         start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[6];
+        BeginReveal(textGO, MultiStrings[6], 0);
         GameObject.Find("judulApp").GetComponent<AudioSource>().Play();
     }
 
@@ -342,10 +322,7 @@
         textGO = GameObject.Find("txtAngkaPersenPemeran");
         // The number is shown with no percent sign.
         MultiStrings[7] = gcTextScript.intNilai.ToString();
-         start = true;
-        charIndex = 0;
-        time = 0;
-        ORIGINAL_TEXT = MultiStrings[7];
+        BeginReveal(textGO, MultiStrings[7], 0);
     }
 
     //SOUNDS
